When the sausage respawns while the player is still standing in its trigger, no key tip appears and pressing F does nothing. The player has to step out and back in to eat it again. A player who stays put should be offered the sausage again as soon as it returns.

Today `balthazarIsNear` is set only in `OnTriggerEnter2D`, and only when the sausage is uneaten and `b.fearless` is false. Eating clears it. `respawnSausage` just resets `eaten` and the counter and re-enables the Sausage sprite. It never checks whether Balthazar is still there, because the script has nothing that records that. With `respawnTime` at 3, a player who eats and stays inside sees the sprite come back on the first frame after more than 3 seconds have been summed. But `balthazarIsNear` is still false, so the tip stays hidden and F is ignored until the player leaves and re-enters. The comment in `OnTriggerEnter2D` already admits this.

I could reuse `balthazarIsNear` for presence, but it also controls the bobbing and the F handling. So it has to stay false while the sausage is eaten or the player is fearless. The `OnTriggerExit2D` guard on `!eaten` would also leave it stale. A separate private `balthazarInside` is cleaner. Enter sets it for any "Balthazar" collision and exit clears it for any "Balthazar" collision, so it tracks the trigger alone. The existing conditional blocks stay exactly as they are.

On respawn, if `balthazarInside` is true and `b.fearless` is false, I set `balthazarIsNear` and call `enableKeyTip()`. That is the same pair of steps the enter handler runs. On the next frame `Update` bobs the tip and accepts F as usual. If the player is fearless at respawn time, nothing changes from today: no tip, and they must re-enter once no longer fearless. That matches the rule in the enter handler. A player who leaves while the sausage is eaten gets `balthazarInside` cleared, so a later respawn shows nothing.

A test should eat the sausage, keep Balthazar inside, and advance past `respawnTime`. It should then assert that `eaten` is false and that F eats it again. A second case should leave before the respawn and check that the tip stays hidden. The comment claiming re-entry is required becomes false, so it goes.

@@ -25,9 +25,13 @@
 
 
 
+    // Whether Balthazar is inside the trigger, regardless of the sausage being eaten.
+    private bool balthazarInside;
+
     public void OnTriggerEnter2D(Collider2D collision){
-        // balthazarIsNear is only set here, so a player still inside the trigger when the sausage
-        // returns must leave and re-enter to see the tip again.
+        if(collision.gameObject.name == "Balthazar"){
+            balthazarInside = true;
+        }
         if(collision.gameObject.name == "Balthazar" && !eaten && !b.fearless){
             balthazarIsNear = true;
             enableKeyTip();
@@ -39,6 +43,9 @@
     }
 
     public void OnTriggerExit2D(Collider2D collision){
+        if(collision.gameObject.name == "Balthazar"){
+            balthazarInside = false;
+        }
         if(collision.gameObject.name == "Balthazar" && !eaten){
             balthazarIsNear = false;
             disableKeyTip();
@@ -101,6 +108,11 @@
     private void respawnSausage(){
         respawnCounter = 0;
         eaten = false;
+        // A player still standing in the trigger is offered the sausage again right away.
+        if(balthazarInside && !b.fearless){
+            balthazarIsNear = true;
+            enableKeyTip();
+        }
         foreach(Transform t in this.transform){
             if(t.gameObject.name == "Sausage"){
                 t.gameObject.GetComponent<SpriteRenderer>().enabled = true;
